Both member-extent lookups always drop extents whose length is zero. A caller cannot get the full list of entries the driver reports for an array. It cannot tell how many entries the driver returned, and once an entry is dropped it cannot line the rest up with their positions in the driver's order.

Callers should be able to ask for every reported extent, zero-length ones included, by array number or by member disk number. Existing calls must keep their current results. This matters to tools that inspect array membership rather than only the usable extents.

Today `GetMemberExtents` opens the control device and sends the request with a buffer sized for the `VOLUME_DISK_EXTENTS` header plus 256 `DISK_EXTENT` entries. It then walks `NumberOfDiskExtents` entries. Each entry is marshalled, yielded only when `diskExtent.ExtentLength != 0`, and the pointer advances by one extent size either way. The two public entry points, `GetMemberExtentsFromRaidNumber` and `GetMemberExtentsFromDiskNumber`, only differ in the control code they pass. Neither gives the caller any say in the filtering.

That hard-coded skip is the gap. The driver reports a count and a run of entries in a particular order. A zero-length entry is still an entry the driver chose to put there, probably a placeholder for a member slot that holds no data. With the filter fixed in place, a caller that wants to show or check the array's full membership sees fewer entries than the driver reported. It also sees them shifted, so the index of an extent in the returned sequence no longer matches its index in the driver's reply. Nothing in the public surface lets anyone recover that.

I want this to be opt-in. The existing single-argument methods must return exactly what they return now. The example program iterates `GetMemberExtentsFromRaidNumber(1)`, and the tests compare sequences and assert emptiness against those same calls. So the default has to stay "skip empty extents".

The choice is between adding an optional parameter to the existing methods and adding overloads. An optional `bool` would compile for every existing call site. But it changes the signature of a public method, which breaks anything already compiled against the old one. Overloads avoid that. I keep `GetMemberExtentsFromRaidNumber(int)` and `GetMemberExtentsFromDiskNumber(int)` as they are in shape and have them forward with `false`. I add `(int, bool includeEmptyExtents)` forms next to them. The two-argument forms carry the real call to `GetMemberExtents`, so there is still only one place per lookup that names the control code.

The private iterator takes the flag as a third parameter. The only behavioural change is the yield condition, which becomes `includeEmptyExtents || diskExtent.ExtentLength != 0`. The pointer increment stays outside the condition, so walking the buffer is unaffected. Whether an entry is yielded or not, the next read starts one `DISK_EXTENT` further on, as it does today. The inline comment above the condition now claims unconditional skipping, so I reword it to name the flag. I also update the iterator's summary and the header comment at the top of the file, which says the two lookups differ only in the control code they send. That stays true, but it should mention that zero-length extents are left out unless asked for.

To make it concrete, take a reply where `NumberOfDiskExtents` is 3. Entry 0 is on disk 0 at offset 1048576 with length 1000. Entry 1 is on disk 1 with length 0. Entry 2 is on disk 2 at offset 1048576 with length 1000. Today `GetMemberExtentsFromRaidNumber(3)` yields two extents, disk 0 then disk 2. After the change the same call still yields those two. `GetMemberExtentsFromRaidNumber(3, true)` yields all three, in the order disk 0, disk 1, disk 2, with the middle one carrying a length of 0.

A reply with `NumberOfDiskExtents` of 0 gives an empty sequence under both settings, because the loop never runs. Likewise, if the device fails to open or `TryDeviceIoControl` returns false, the sequence is empty regardless of the flag. The flag only matters inside the successful branch, and I do not touch the lazy-open behaviour. The device still opens only when enumeration starts, and the handles and buffers are still released by the `using` blocks when enumeration ends or the enumerator is disposed.

`TryGetRaidSetNumberFromVirtualDiskNumber` has nothing to do with extents and stays as it is. I also leave the 256-entry buffer sizing alone, since it is a separate concern from filtering.

Tests should pin three things. The single-argument forms must still drop zero-length entries against a fake reply that contains one. The two-argument forms with `true` must return the zero-length entry at its original position, with its disk number and offset intact. Passing `false` explicitly must behave exactly like the single-argument forms. Each check should cover both the raid-number and the disk-number lookup, since each goes through its own overload pair.

@@ -2,7 +2,7 @@
  * Asks a software RAID driver, through its control device, for the disk extents that make up an
  * array, looked up by array number or by member disk number. It also maps a virtual disk number to
  * an array number. Both extent lookups share GetMemberExtents and differ only in the control code
- * they send.
+ * they send. Zero-length extents are left out unless the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,24 +34,47 @@
 
 		public static IEnumerable<DISK_EXTENT> GetMemberExtentsFromRaidNumber(int raidSetNumber)
 		{
+			return GetMemberExtentsFromRaidNumber(raidSetNumber, false);
+		}
+
+		/// <summary>
+		/// Same as the single-argument form, but when includeEmptyExtents is true, extents whose
+		/// length is zero are returned as well, so the sequence holds every entry the driver
+		/// reported, in the driver's order.
+		/// </summary>
+		public static IEnumerable<DISK_EXTENT> GetMemberExtentsFromRaidNumber(int raidSetNumber, bool includeEmptyExtents)
+		{
 			return GetMemberExtents(
 				raidSetNumber,
-				IOCTL_SOFTRAID_GET_RAID_EXTENTS_FROM_RAID_NUMBER);
+				IOCTL_SOFTRAID_GET_RAID_EXTENTS_FROM_RAID_NUMBER,
+				includeEmptyExtents);
 		}
 
 		public static IEnumerable<DISK_EXTENT> GetMemberExtentsFromDiskNumber(int diskNumber)
 		{
+			return GetMemberExtentsFromDiskNumber(diskNumber, false);
+		}
+
+		/// <summary>
+		/// Same as the single-argument form, but when includeEmptyExtents is true, extents whose
+		/// length is zero are returned as well, so the sequence holds every entry the driver
+		/// reported, in the driver's order.
+		/// </summary>
+		public static IEnumerable<DISK_EXTENT> GetMemberExtentsFromDiskNumber(int diskNumber, bool includeEmptyExtents)
+		{
 			return GetMemberExtents(
 				diskNumber,
-				IOCTL_SOFTRAID_GET_RAID_EXTENTS_FROM_DISK_NUMBER);
+				IOCTL_SOFTRAID_GET_RAID_EXTENTS_FROM_DISK_NUMBER,
+				includeEmptyExtents);
 		}
 
 		/// <summary>
 		/// An iterator, so the device opens only when enumeration starts, and the handles and
 		/// buffers are released when enumeration ends or the enumerator is disposed. If the open or
-		/// the request fails, the sequence is empty.
+		/// the request fails, the sequence is empty. Zero-length extents are skipped unless
+		/// includeEmptyExtents is true.
 		/// </summary>
-		private static IEnumerable<DISK_EXTENT> GetMemberExtents(int number, int ioctl)
+		private static IEnumerable<DISK_EXTENT> GetMemberExtents(int number, int ioctl, bool includeEmptyExtents)
 		{
 			if (NativeFile.TryOpenDevice(@"\\.\SoftRAID", NativeFile.DeviceAccessFlags.ListDirectory | NativeFile.DeviceAccessFlags.Read | NativeFile.DeviceAccessFlags.Write) is NativeFile raidDriverFile)
 			using (raidDriverFile)
@@ -76,9 +99,9 @@
 						{
 							var diskExtent = (DISK_EXTENT)Marshal.PtrToStructure(diskExtentPtr, typeof(DISK_EXTENT));
 
-							// Zero-length extents are skipped, but the pointer still advances past
-							// them.
-							if (diskExtent.ExtentLength != 0)
+							// Zero-length extents are skipped unless includeEmptyExtents is set;
+							// either way the pointer advances past them.
+							if (includeEmptyExtents || diskExtent.ExtentLength != 0)
 							{
 								yield return diskExtent;
 							}
